LX_TIPO_CLASSIF_FISCAL can turn a code into its display text or short name, but it offers no way back. Anyone holding "servico" or "CLASSIFICACAO FISCAL" from a spreadsheet or a form has to search the dictionaries, and an exact comparison fails on a missing accent or different case.

Please add a public static GetCode(string) that accepts the code itself, the display text or the short name, ignoring case, accents and surrounding spaces. It should return the matching code, or null when nothing matches, null input included. Partial texts must not match. GetValues, GetNames and the existing properties must keep behaving as they do.

The class works in one direction only. GetValues and GetNames both return dictionaries keyed by the code, so going from "1" to a text is a plain lookup, while going from a text to "1" means walking the entries and comparing. The two static pairs do not help either, since each just holds a Value and a DisplayName. The summary above _ClassifFiscal already admits the awkward part: a text comparison succeeds only when the texts agree exactly, accents included. That is a fair rule between two constants in the code, but a poor one for text that a person has typed.

Take "servico" as an example. Today, comparing it with the display text "Serviço" fails on the capital letter and on the cedilla, and comparing it with the short name "Servico" fails on the capital alone. A caller who wants "2" out of it has to write the loop and the tolerant comparison as well. With GetCode the text is trimmed and held against the entries for "1", where neither the code, "ClassifFiscal" nor "Classificação Fiscal" matches, and then against those for "2", where it matches the short name, so "2" comes back. The value " CLASSIFICACAO FISCAL " goes the same way: after trimming it equals the display text of "1" once case and accents are set aside.

I take the accepted spellings from GetNames and GetValues and do not write a third list of texts. Those two already define what each code is called, and a separate table would be one more thing to keep in step. GetNames builds a new dictionary on each call, so it is the safe one to enumerate. GetValues hands the same stored dictionary to everyone, so I only read from it by key and never change it. The small cost of building the names per lookup does not matter with two entries.

A tempting shortcut would be to add unaccented entries to the existing dictionaries. That would be wrong: the DomainHelper classes return the result of GetValues as the list of domain values, so extra entries would probably turn up as extra choices on a screen. Both dictionaries therefore stay exactly as they are, and the lookup is a separate method that existing callers never meet.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The second option disregards combining marks, which covers both the cedilla and the tilde in "Classificação". Stripping accents by hand would mean normalising the string and filtering characters, which is more code for the same answer. Using the invariant culture rather than the current one matters too, because the meaning of a fiscal text should not depend on the regional settings of the machine that reads it. The options sit in one constant, so all three comparisons follow the same rule.

The match covers whole texts. "Fiscal" alone gives null, and so does "Classif Fiscal" with a space inside, because only the outer spaces are trimmed. I prefer that to guessing: with two codes, a loose "contains" rule would look harmless until a third code shared a word with one of them. An empty or blank string matches no entry and gives null as well. A null argument is answered with null before the trim, so a missing cell in an import is simply an unrecognised text and not an exception.

The result is the code string and not a DomainKeyPair. The code is the key of both dictionaries, so a caller can go straight on to the display text, and null is a clear sign of no match. The two spellings of a code cannot disagree, because the method returns the key under which the text was found.

Two comments need attention. The opening description should mention the reverse lookup, since it summarises what the class offers. The summary about DisplayName remains true for a direct comparison, but read alone it would suggest that every comparison of texts here needs the accents, so it should say that GetCode is more lenient. The only new import is System.Globalization.

A test should pin down that "1" and "2" return themselves, that every value in GetValues and GetNames leads back to its own key, and that lower case, upper case, unaccented and padded forms do the same. It should also fix null for a null argument, for an empty string, for "3" and for "Fiscal". One last check should confirm that GetValues still holds the same two entries after a few lookups. If the tests run on a platform set up without culture data, the accent cases would probably fail there, so that setting is worth checking first.

@@ -1,11 +1,13 @@
 /*
  * Maps "1" to fiscal classification and "2" to service. GetValues keeps its display texts in a
  * dictionary built once and reused, while GetNames builds shortened unaccented names on every
- * call. Each code is also available as a static DomainKeyPair property.
+ * call. Each code is also available as a static DomainKeyPair property. GetCode goes the other
+ * way, from a code, display text or name back to the code.
  */
 using Beltaro.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.Adm.NF.BV.Domains
 {
@@ -16,6 +18,10 @@
       private static System.Collections.Generic.Dictionary<System.String, System.String> domainValues;
 
       private static readonly object domainValuesLock = new object();
+
+      // GetCode treats "servico", "SERVICO" and "Serviço" as the same text.
+      private const CompareOptions TextOptions =
+         CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
       /// <summary>
       /// The lock guards only the first fill, and the stored dictionary is returned to every
@@ -47,6 +53,44 @@
 
          return names;
       }
+
+      /// <summary>
+      /// Finds the code for a typed or imported text. The code itself, the display text of
+      /// GetValues and the short name of GetNames are all accepted, whatever their case or
+      /// accents and with or without spaces around them.
+      /// </summary>
+      /// <param name="text">Code, display text or short name.</param>
+      /// <returns>The matching code, or null when the text matches none.</returns>
+      public static System.String GetCode(System.String text)
+      {
+         if (text == null)
+         {
+            return null;
+         }
+
+         var searched = text.Trim();
+         var values = GetValues();
+
+         foreach (var name in GetNames())
+         {
+            if (IsSameText(searched, name.Key)
+               || IsSameText(searched, name.Value)
+               || IsSameText(searched, values[name.Key]))
+            {
+               return name.Key;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Compares whole texts only: "Fiscal" alone is not "Classificação Fiscal".
+      /// </summary>
+      private static bool IsSameText(System.String left, System.String right)
+      {
+         return CultureInfo.InvariantCulture.CompareInfo.Compare(left, right, TextOptions) == 0;
+      }
         
       [FunctionalPoint("Value[1];DisplayName[Classificação Fiscal]")]
       public static DomainKeyPair ClassifFiscal
@@ -71,8 +115,8 @@
    public partial class LX_TIPO_CLASSIF_FISCAL
    {
       /// <summary>
-      /// DisplayName must match GetValues exactly, accents included, for a text comparison to
-      /// succeed.
+      /// DisplayName must match GetValues exactly, accents included, for a direct text comparison
+      /// to succeed. Only GetCode ignores case and accents.
       /// </summary>
       private static DomainKeyPair _ClassifFiscal = new DomainKeyPair(){ Value = "1" , DisplayName = "Classificação Fiscal" };
       private static DomainKeyPair _Servico = new DomainKeyPair(){ Value = "2" , DisplayName = "Serviço" };
